When a data snapshot refuses a change, its message barely helps. A read-only snapshot only says "Cannot edit", and an unusable input name or a failed write to the source produces the framework's generic text. Please reword these so that a reader learns which input and snapshot are concerned and why the change was refused, without quoting entered values. The debug trace should also stop showing a refused value as if it had been assigned, stop reporting a successful assignment twice, and mention clearing. Exception types and the conditions for refusal must stay as they are.

The snapshot refuses work in three places, and none of them says much. Setting through the indexer while IsReadOnly is true throws an InvalidOperationException reading "Cannot edit". SetSnapshotValue throws the same type with no text when IsValidSnapshotInput says no, and the write to the source does so when TrySetValue returns false. For those last two the reader gets only the framework's stock sentence about the state of the object.

That matters because the code knows the answer at the moment it throws. In the indexer it has the key and the value. In SetSnapshotValue it has the key and can reach the inputs that were just searched. In the write to the source it has the input name, the data and the source object. All of that is dropped, so whoever reads the message has to step through the code to find out which input is meant.

The unusable name is the most interesting case, because it covers several different mistakes. SnapshotInputsWithValues accepts an input only if it exists, uses the Value flag and has a binding. A misspelt name, an input that is only a label or container, and an input that someone forgot to bind all end in the same empty exception. The remedy differs for each, so the message should say which rule failed.

To tell them apart I look at the same descendants again, keep those that exist and carry the requested name, and then choose the reason. If nothing matches, the name is unknown. If matches exist but none uses the Value flag, the input holds no value. Otherwise at least one match exists and holds a value, and since the name was turned down, that one can only lack a binding. This also works when several inputs share a name.

The order of the tests matters. The present filter checks Exists before it touches Input, which suggests that Input is probably not safe to read on an input that does not exist. I keep that order and check Exists before Name as well. The price is that a known but non-existent input is reported as "no existing input has that name", which is still a true sentence and better than a failure while composing a failure message.

The Value flag test now serves both the filter and the explanation, so I put it in a small HoldsValue method and use it in both. If the two had separate copies, someone could alter the rule and leave the message giving the wrong reason. The filter itself gives the same result as before: the same three conditions, evaluated in the same order.

For an unknown name I also append the names that would be accepted, since a typing error is the likely cause and the right spelling is then in front of the reader. They come in the order of the inputs, and names that differ only in case appear once, in keeping with the case-insensitive map. If no input qualifies at all, the text says "none", which is a useful hint in itself. The other two reasons do not need the list, because the name was found.

Take a Violation, which derives from this class, and suppose its usable inputs are Speed and Zone. Assigning 70 to "Sped" today throws the stock framework text, with neither the name nor the type in it. With the new lines the text is: Cannot set "Sped" in Violation: no existing input has that name. Accepted names: Speed, Zone. If Speed were present and used the Value flag but had no binding, assigning to "Speed" would instead end with "the input with that name has no binding."

The write to the source gets the same treatment. Suppose the decimal 12.5 for Speed is refused by a source whose type is named Incident. The text becomes: Violation could not write a value of type Decimal for input "Speed" to Incident. Earlier writes to the source are not undone. The last sentence repeats what the comment there already tells a developer, and it belongs in the message because the person handling the failure has to know that the source may be half updated. When the data is null the text says "an empty value", and a null source is called "a missing source".

I deliberately leave the value itself out of every exception text. It would be easy to print it, and sometimes handy, but a snapshot behind a ticket can probably contain personal details, and exception texts tend to travel into dialogs and reports. The type is usually enough to explain a refused write. The debug trace already prints values when they are stored, and I leave that as it is.

The trace has a wording problem of its own. The indexer writes "{0}[{1}] = {2}" before it calls SetSnapshotValue, and SetSnapshotValue writes the identical line after its check. A successful assignment therefore shows up twice, and a refused one shows up once, looking exactly like a success. I keep only the line after the check. Assigning null removes the entry without any trace, so I give it the same line with "(cleared)" in place of the value. It appears even if there was no entry to remove, which matches what the caller asked for.

I consider throwing different exception types for the different reasons, such as an argument exception for an unknown name, and decide against it. Callers may catch InvalidOperationException, and the need here is for better words, not a new contract. For the same reason, clearing a name that no input carries still succeeds silently, and only a non-null value is checked. The indexer gets a short exception note so that this is written down where callers look.

What could break is code that compares the text "Cannot edit". That would be an odd thing to rely on, but it is worth a search before this goes in. The read-only wording now separates setting from clearing: on a read-only Violation, assigning null to "Speed" gives Cannot clear "Speed" because Violation is read-only. Composing the text costs another walk over the inputs, but only on the failing path.

A test should use a small derived snapshot with one usable input, one without the Value flag and one without a binding, and check that assigning to each bad name gives its own reason, and that a misspelt name lists the usable one. It should also pin the read-only text for both setting and clearing, check that a refused source write names the input and the type but does not contain the value, and confirm that every case still throws InvalidOperationException.

@@ -43,7 +43,7 @@
 			{ get; }
 
 		protected IEnumerable<IInputInfo> SnapshotInputsWithValues
-			{ get { return SnapshotInputs.GetDescendantsAndSelf().Where(x => x.Exists && (x.Input.Utilization & InputElements.InputElementUtilization.Value) != 0 && x.Input.Binding != null); } }
+			{ get { return SnapshotInputs.GetDescendantsAndSelf().Where(x => x.Exists && HoldsValue(x) && x.Input.Binding != null); } }
 
 		#endregion
 
@@ -54,6 +54,63 @@
 
 		#endregion
 
+		#region Message Texts
+
+		// These texts name inputs and types but never quote a value. Snapshot values may be personal
+		// data, and exception texts can end up in dialogs and reports.
+
+		private string DescribeReadOnly(string key, object value)
+		{
+			return string.Format(
+				value != null
+					? "Cannot set \"{0}\" because {1} is read-only."
+					: "Cannot clear \"{0}\" because {1} is read-only.",
+				key,
+				GetType().Name);
+		}
+
+		/// <summary>
+		/// Says which rule of SnapshotInputsWithValues the name fails. Only meant for names that
+		/// IsValidSnapshotInput has turned down.
+		/// </summary>
+		private string DescribeInvalidInput(string key)
+		{
+			// As in SnapshotInputsWithValues, nothing else is read from an input that does not
+			// exist.
+			var matches = SnapshotInputs.GetDescendantsAndSelf()
+				.Where(x => x.Exists && string.Equals(x.Name, key, System.StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			string reason;
+			if (matches.Length == 0)
+				{ reason = "no existing input has that name. Accepted names: " + DescribeAcceptedNames(); }
+			else if (!matches.Any(x => HoldsValue(x)))
+				{ reason = "the input with that name does not hold a value."; }
+			else
+				{ reason = "the input with that name has no binding."; }
+			return string.Format("Cannot set \"{0}\" in {1}: {2}", key, GetType().Name, reason);
+		}
+
+		private string DescribeAcceptedNames()
+		{
+			var names = SnapshotInputsWithValues
+				.Select(x => x.Name)
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			return names.Length != 0 ? string.Join(", ", names) + "." : "none.";
+		}
+
+		private string DescribeFailedWrite(string name, object data, object source)
+		{
+			return string.Format(
+				"{0} could not write {1} for input \"{2}\" to {3}. Earlier writes to the source are not undone.",
+				GetType().Name,
+				data != null ? "a value of type " + data.GetType().Name : "an empty value",
+				name,
+				source != null ? source.GetType().Name : "a missing source");
+		}
+
+		#endregion
+
 		#region IReadOnlyDictionary<string, object> Members
 
 		public int Count
@@ -65,6 +122,10 @@
 		public IEnumerable<object> Values
 			{ get { return _Snapshot.Values; } }
 
+		/// <exception cref="System.InvalidOperationException">
+		/// On set, when the snapshot is read-only, or when a non-null value is given for a name that
+		/// no usable input carries. The message names the input and the reason.
+		/// </exception>
 		public object this[string key]
 		{
 			get
@@ -77,16 +138,17 @@
 			set
 			{
 				if (IsReadOnly)
-					{ throw new System.InvalidOperationException("Cannot edit"); }
+					{ throw new System.InvalidOperationException(DescribeReadOnly(key, value)); }
 				// Assigning null removes the key without the validity check. A non-null value goes
-				// through SetSnapshotValue, which throws for unknown names.
+				// through SetSnapshotValue, which throws for unknown names and traces what it
+				// stores.
 				if (value != null)
+					{ SetSnapshotValue(key, value); }
+				else
 				{
-					Utilities.DebugX.WriteLine("{0}[{1}] = {2}", GetType().Name, key, value);
-					SetSnapshotValue(key, value);
+					_Snapshot.Remove(key);
+					Utilities.DebugX.WriteLine("{0}[{1}] = {2}", GetType().Name, key, "(cleared)");
 				}
-				else
-					{ _Snapshot.Remove(key); }
 			}
 		}
 
@@ -107,10 +169,16 @@
 		private bool IsValidSnapshotInput(string key)
 			{ return SnapshotInputsWithValues.Any(x => string.Equals(x.Name, key, System.StringComparison.OrdinalIgnoreCase)); }
 
+		// Shared by the filter and by DescribeInvalidInput, so that the reason given for a refusal
+		// follows the rule that caused it.
+		private static bool HoldsValue(IInputInfo input)
+			{ return (input.Input.Utilization & InputElements.InputElementUtilization.Value) != 0; }
+
 		private void SetSnapshotValue(string key, object value)
 		{
 			if (!IsValidSnapshotInput(key))
-				{ throw new System.InvalidOperationException(); }
+				{ throw new System.InvalidOperationException(DescribeInvalidInput(key)); }
+			// Traced only after the check, so a refused value never looks like a stored one.
 			Utilities.DebugX.WriteLine("{0}[{1}] = {2}", GetType().Name, key, value);
 			_Snapshot[key] = value;
 		}
@@ -172,7 +240,7 @@
 				// and leaves earlier writes in place.
 				object data = _Snapshot.TryGetValue(name, out value) ? value : null;
 				if (!input.TrySetValue(source, data))
-					{ throw new System.InvalidOperationException(); }
+					{ throw new System.InvalidOperationException(DescribeFailedWrite(name, data, source)); }
 			}
 		}
 
